The DIAN service tests check each command on its own, but they barely check the promises that connect them. Nothing confirms that a document accepted in habilitación can be read back while a rejected one leaves nothing behind. Nothing confirms that a rejected resend in producción leaves the stored copy untouched. Environment separation is only checked in one direction, and that check accepts any error. The range query is never asked about a known NIT with an unknown software id. Setup sends are also never checked, so a failed send shows up later as a confusing query failure. These round trips are what callers depend on, so each one should be pinned down.

Most tests in this class run one command and check what it prints, through `comun.Ejecutar`, which returns the lines of the output file. The commands depend on each other through the per-environment storage. The comment in `ConsultarHabilitacion` says a send stores the document as UUID.xml in the Habilitacion folder, and the query reads it from there. Yet only that test and `ConsultarProduccionNoVeLoEnviadoAHabilitacion` use the send-then-query path. The behaviour that makes the service worth using is the round trip: what is accepted can be read back, and what is rejected is not. That behaviour is barely covered.

Several places are weak in the same way. In `EmitirHabilitacion` the test checks the "EXITO" line and the unsigned-document error, but never whether the accepted document was stored or the rejected one skipped. I want a query for `uuid` to return exactly the bytes of the signed file. I also want a query for "sin-firma-" + uuid to fail with the 66 prefix. That id is the one the rejection message prints in brackets, so it is probably the UUID the service would store the file under. To compare bytes, the signed document has to be kept in a local `firmado` instead of calling `comun.Firmado(uuid)` inline. Calling it twice could yield a different file if signing adds anything time-dependent.

`EmitirProduccion` sends `firmado`, then sends `alterado`, which is the same text with 900000001 replaced by 900000002. A random GUID will in practice not contain that nine-digit run, so `alterado` still carries the same UUID. The test checks that the second send is rejected with status 99, but not what producción holds afterwards. A rejected resend under an existing UUID that overwrote the stored file would be a serious bug, and nothing catches it now. After the rejection I query producción for `uuid` into a new file and compare it with `firmado`. If the altered copy had been written over the stored one, the bytes would differ, because "900000002" would appear where "900000001" was.

In `ConsultarHabilitacion` and `ConsultarProduccionNoVeLoEnviadoAHabilitacion`, the setup sends discard their result. If a send fails, the test fails on the query, with a message that points at the wrong command. Wrapping those sends in `Assert.Equal(new[] { "EXITO" }, ...)` makes the failure name the real culprit. This adds a check and removes none.

`ConsultarProduccionNoVeLoEnviadoAHabilitacion` is the only check on environment separation, and it is loose. The successful producción query is not compared with what was sent. The negative case only checks element 0 for "ERROR", so any failure passes, including one caused by a bad certificate or a crash. I keep a `firmado` local there too and compare the bytes of "r2.xml" with it. The negative case gets the same treatment `ConsultarHabilitacion` uses: "ERROR" on the first line and a `StartsWith("(66): Documento no encontrado")` on the second. Producción probably reports a missing document with the same code as habilitación, since both queries go through the same command shape. The existing test already uses only a prefix because the line may go on to name the UUID or the environment, and I keep that tolerance.

Separation is only tested one way: producción must not see habilitación. The reverse, habilitación not seeing a document sent only to producción, has no test. A shared folder, or a habilitación query that falls back to producción storage, would pass everything today. I add a mirror test. It sends `uuid` to habilitación and a fresh GUID only to producción. It checks that habilitación returns the first document byte for byte and reports 66 for the second. A separate fact is better than folding this into the existing one, because a failure then says which direction broke.

For the range query, `ConsultarRangos` covers a NIT with ranges and a NIT with none. It never covers a known NIT paired with a software id that has no lines. The expected message reads "para el NIT y el software indicados", so the lookup is probably keyed on both. Ignoring the software id would be a plausible slip: the query would return the two ranges of 900000001 for any software. I use `Guid.NewGuid().ToString()` as the software id. A fresh GUID cannot appear in RangosNumeracion.txt, so the case does not need new test data and the data comment stays true. The expected result is the same two-line "(01)" error as the unknown NIT. I also assert that the two range lines differ from each other, since the data comment says the file holds exactly two lines for this pair. A reader that returned one line twice would otherwise pass the length and field-count checks.

Take the altered resend as an example. Today the test passes as soon as the second command prints "ERROR", "(99): Documento rechazado" and the signature message. After the change it also queries `uuid` in producción and needs the returned bytes to equal `firmado`. With the current behaviour, which probably keeps the first stored copy, that holds. A version that stored before verifying would return text containing 900000002 and fail. Now take NIT 900000001 with a random software id. Today nothing runs it. After the change it must print exactly "ERROR" and "(01): No hay rangos de numeración para el NIT y el software indicados". Returning the three-line success output would fail the check.

Some edge cases need care. The queries write to new file names such as "r1.xml", "consultado.xml" and "salida3.txt", so no check reads a file written by an earlier step in the same test. Every command in a test also gets its own output file, as the existing tests do. `uuid` is a per-instance field, and xUnit creates a new instance for each fact, so the new test does not collide with others in storage. Every existing assertion stays as strict as it was or becomes stricter. The one loose check, `[0]` equal to "ERROR", now has a stricter message check alongside it.

@@ -12,11 +12,19 @@
         [Fact]
         public void EmitirHabilitacion()
         {
+            string firmado = comun.Firmado(uuid);
             string sinFirma = comun.Documento("sin-firma-" + uuid);
 
-            Assert.Equal(new[] { "EXITO" }, comun.Ejecutar("emitirHabilitacion", "emitir_habilitacion", comun.Certificado, Comun.Clave, "set-1", comun.Firmado(uuid), comun.Ruta("salida1.txt")));
+            Assert.Equal(new[] { "EXITO" }, comun.Ejecutar("emitirHabilitacion", "emitir_habilitacion", comun.Certificado, Comun.Clave, "set-1", firmado, comun.Ruta("salida1.txt")));
             Assert.Equal(new[] { "ERROR", "[sin-firma-" + uuid + "] 900000001 - El documento no está firmado." },
                 comun.Ejecutar("emitirHabilitacion", "emitir_habilitacion", comun.Certificado, Comun.Clave, "set-1", sinFirma, comun.Ruta("salida2.txt")));
+            // The accepted document is stored as UUID.xml in the Habilitacion folder, while the
+            // rejected one must leave nothing behind that a later query could find.
+            Assert.Equal(new[] { "EXITO" }, comun.Ejecutar("consultarHabilitacion", "consultar_habilitacion", comun.Certificado, Comun.Clave, uuid, comun.Ruta("r1.xml"), comun.Ruta("salida3.txt")));
+            Assert.Equal(File.ReadAllBytes(firmado), File.ReadAllBytes(comun.Ruta("r1.xml")));
+            string[] noGuardado = comun.Ejecutar("consultarHabilitacion", "consultar_habilitacion", comun.Certificado, Comun.Clave, "sin-firma-" + uuid, comun.Ruta("r2.xml"), comun.Ruta("salida4.txt"));
+            Assert.Equal("ERROR", noGuardado[0]);
+            Assert.StartsWith("(66): Documento no encontrado", noGuardado[1]);
         }
 
         [Fact]
@@ -34,6 +42,11 @@
             Assert.Equal(File.ReadAllBytes(firmado), File.ReadAllBytes(respuesta));
             Assert.Equal(new[] { "ERROR", "(99): Documento rechazado", "La firma del documento no es válida." },
                 comun.Ejecutar("emitirProduccion", "emitir_produccion", comun.Certificado, Comun.Clave, alterado, comun.Ruta("r2.xml"), comun.Ruta("salida2.txt")));
+            // The rejected copy carries the same UUID as the accepted one; it must not overwrite
+            // what producción already holds.
+            string consultado = comun.Ruta("consultado.xml");
+            Assert.Equal(new[] { "EXITO" }, comun.Ejecutar("consultarProduccion", "consultar_produccion", comun.Certificado, Comun.Clave, uuid, consultado, comun.Ruta("salida3.txt")));
+            Assert.Equal(File.ReadAllBytes(firmado), File.ReadAllBytes(consultado));
         }
 
         [Fact]
@@ -43,7 +56,7 @@
             string respuesta = comun.Ruta("respuesta.xml");
             // Sending first stores the document as UUID.xml in the Habilitacion folder, which is
             // what the query then reads.
-            comun.Ejecutar("emitirHabilitacion", "emitir_habilitacion", comun.Certificado, Comun.Clave, "set-1", firmado, comun.Ruta("salida1.txt"));
+            Assert.Equal(new[] { "EXITO" }, comun.Ejecutar("emitirHabilitacion", "emitir_habilitacion", comun.Certificado, Comun.Clave, "set-1", firmado, comun.Ruta("salida1.txt")));
 
             Assert.Equal(new[] { "EXITO" }, comun.Ejecutar("consultarHabilitacion", "consultar_habilitacion", comun.Certificado, Comun.Clave, uuid, respuesta, comun.Ruta("salida2.txt")));
             Assert.Equal(File.ReadAllBytes(firmado), File.ReadAllBytes(respuesta));
@@ -57,13 +70,34 @@
         public void ConsultarProduccionNoVeLoEnviadoAHabilitacion()
         {
             string soloHabilitacion = Guid.NewGuid().ToString();
-            comun.Ejecutar("emitirProduccion", "emitir_produccion", comun.Certificado, Comun.Clave, comun.Firmado(uuid), comun.Ruta("r1.xml"), comun.Ruta("salida1.txt"));
+            string firmado = comun.Firmado(uuid);
+            Assert.Equal(new[] { "EXITO" }, comun.Ejecutar("emitirProduccion", "emitir_produccion", comun.Certificado, Comun.Clave, firmado, comun.Ruta("r1.xml"), comun.Ruta("salida1.txt")));
             // One document is sent only to producción and the other only to habilitación. Each
             // environment has its own folder, so querying the second in producción finds nothing.
-            comun.Ejecutar("emitirHabilitacion", "emitir_habilitacion", comun.Certificado, Comun.Clave, "set-1", comun.Firmado(soloHabilitacion), comun.Ruta("salida2.txt"));
+            Assert.Equal(new[] { "EXITO" }, comun.Ejecutar("emitirHabilitacion", "emitir_habilitacion", comun.Certificado, Comun.Clave, "set-1", comun.Firmado(soloHabilitacion), comun.Ruta("salida2.txt")));
 
             Assert.Equal(new[] { "EXITO" }, comun.Ejecutar("consultarProduccion", "consultar_produccion", comun.Certificado, Comun.Clave, uuid, comun.Ruta("r2.xml"), comun.Ruta("salida3.txt")));
-            Assert.Equal("ERROR", comun.Ejecutar("consultarProduccion", "consultar_produccion", comun.Certificado, Comun.Clave, soloHabilitacion, comun.Ruta("r3.xml"), comun.Ruta("salida4.txt"))[0]);
+            Assert.Equal(File.ReadAllBytes(firmado), File.ReadAllBytes(comun.Ruta("r2.xml")));
+            string[] ausente = comun.Ejecutar("consultarProduccion", "consultar_produccion", comun.Certificado, Comun.Clave, soloHabilitacion, comun.Ruta("r3.xml"), comun.Ruta("salida4.txt"));
+            Assert.Equal("ERROR", ausente[0]);
+            Assert.StartsWith("(66): Documento no encontrado", ausente[1]);
+        }
+
+        [Fact]
+        public void ConsultarHabilitacionNoVeLoEnviadoAProduccion()
+        {
+            string soloProduccion = Guid.NewGuid().ToString();
+            string firmado = comun.Firmado(uuid);
+            // The mirror image of the test above: one document goes only to habilitación and the
+            // other only to producción, and habilitación must not find the second.
+            Assert.Equal(new[] { "EXITO" }, comun.Ejecutar("emitirHabilitacion", "emitir_habilitacion", comun.Certificado, Comun.Clave, "set-1", firmado, comun.Ruta("salida1.txt")));
+            Assert.Equal(new[] { "EXITO" }, comun.Ejecutar("emitirProduccion", "emitir_produccion", comun.Certificado, Comun.Clave, comun.Firmado(soloProduccion), comun.Ruta("r1.xml"), comun.Ruta("salida2.txt")));
+
+            Assert.Equal(new[] { "EXITO" }, comun.Ejecutar("consultarHabilitacion", "consultar_habilitacion", comun.Certificado, Comun.Clave, uuid, comun.Ruta("r2.xml"), comun.Ruta("salida3.txt")));
+            Assert.Equal(File.ReadAllBytes(firmado), File.ReadAllBytes(comun.Ruta("r2.xml")));
+            string[] ausente = comun.Ejecutar("consultarHabilitacion", "consultar_habilitacion", comun.Certificado, Comun.Clave, soloProduccion, comun.Ruta("r3.xml"), comun.Ruta("salida4.txt"));
+            Assert.Equal("ERROR", ausente[0]);
+            Assert.StartsWith("(66): Documento no encontrado", ausente[1]);
         }
 
         [Fact]
@@ -79,11 +113,16 @@
             // Each range line is expected to have eight fields joined by " - ", one for each
             // NumberRangeResponse property.
             Assert.All(rangos[1..], linea => Assert.Equal(8, linea.Split(" - ").Length));
+            Assert.NotEqual(rangos[1], rangos[2]);
             Assert.StartsWith("18760000001 - ", rangos[1]);
             // No line for NIT 800000002 gives operation code 01, written as "(01): " followed by
             // the description.
             Assert.Equal(new[] { "ERROR", "(01): No hay rangos de numeración para el NIT y el software indicados" },
                 comun.Ejecutar("consultarRangos", "consultar_rangos", comun.Certificado, Comun.Clave, "800000002", "8f4c2a6e-1b3d-4e5f-9a7b-0c1d2e3f4a5b", comun.Ruta("salida2.txt")));
+            // The lookup is keyed on both NIT and software id: a known NIT with a software id that
+            // no line carries gives the same code 01.
+            Assert.Equal(new[] { "ERROR", "(01): No hay rangos de numeración para el NIT y el software indicados" },
+                comun.Ejecutar("consultarRangos", "consultar_rangos", comun.Certificado, Comun.Clave, "900000001", Guid.NewGuid().ToString(), comun.Ruta("salida3.txt")));
         }
     }
 }
